CopyAsVarType cannot convert a variant array to another array type code: asking for an array of integers from an array of strings fails, although each element could be converted on its own. Callers have to unpack and rebuild the array themselves. Converting an array to an array code should convert every element and keep the dimensions and lower bounds. Scalar conversions must behave as they do today.

CopyAsVarType is one line today: it turns the requested code into a system type and passes the value and that type to CopyAsSystemType. That works for a code that stands for one type. An array code is the 8192 bit laid over an element code, and VarTypeToSystemType probably refuses such codes outright, which I take from its being a lookup from single codes to types. If so, the call fails before the value is even looked at, so a string array and a plain string fare equally badly.

I could teach VarTypeToSystemType to return array types, but ArrayCreate and other callers probably count on its refusal, and a type alone still would not convert any elements. So I branch in CopyAsVarType, and only when the code carries the 8192 bit and the value is itself an array. A scalar with an array code, or an array with a scalar code, still reaches the existing call and gets whatever it gets now. The work goes in a private helper, CopyArrayElements, beside ArrayCreate, whose last line already builds arrays from lengths and lower bounds in the way I need.

Take a string array holding "1" and "2" and the code 8195, which is 8192 plus 3. Under the present line, 8195 goes straight to VarTypeToSystemType and the conversion should end in an error. Under the new lines, 8195 ^ 8192 gives 3, the type for code 3 (an integer type, as I understand the table) becomes the element type, and each string goes through CopyAsSystemType with the retry flag set to true, the same value the scalar path passes. The result is a two-element array holding 1 and 2.

Variant arrays need not start at zero or have one dimension, so I read every lower bound and length from the source. Enumeration varies the last dimension fastest, so the index vector has to advance the same way: with lower bounds 1 and 0 and lengths 2 and 2, the slots are filled as (1,0), (1,1), (2,0), (2,1). An empty source skips the loop and yields an empty array of the new element type. A source that already reports the requested code comes back as the same instance, not a clone. An element code with no system type raises VarInvalidVarTypeError, because creating an array from a null type would give a far less helpful error.

One bad element fails the whole conversion if CopyAsSystemType throws for it, and no partial array is returned. Should that call hand back an empty value instead, SetValue leaves a value-type slot at its default. A test should pin the string-to-integer case, a two-dimensional source with a non-zero lower bound, an empty array, the same-instance return, and a scalar passed with an array code, which must still fail as it does now.

@@ -554,6 +554,12 @@
 		[return: Variant]
 		public static object CopyAsVarType([In][Variant] object AValue, [In] int AVarType)
 		{
+			// An array code has no single system type, so an array is converted element by element.
+			// A value that is not an array still goes through the ordinary lookup below.
+			if ((AVarType & 8192) != 0 && IsArray(AValue))
+			{
+				return CopyArrayElements((System.Array)AValue, AVarType);
+			}
 			return CopyAsSystemType(AValue, VarTypeToSystemType(AVarType), true);
 		}
 
@@ -839,6 +845,48 @@
 			return System.Array.CreateInstance(ASystemType, lengths, lowerBounds);
 		}
 
+		/// <summary>
+		/// Converts each element to the element type of the array code AVarType. The result has the
+		/// rank, lengths and lower bounds of ASource. An array that already has the code is
+		/// returned unchanged.
+		/// </summary>
+		private static object CopyArrayElements(System.Array ASource, int AVarType)
+		{
+			if (VarType(ASource) == AVarType)
+			{
+				return ASource;
+			}
+			Type elementType = VarTypeToSystemType(AVarType ^ 8192);
+			if ((object)elementType == null)
+			{
+				VarInvalidVarTypeError(AVarType);
+			}
+			int[] lowerBounds = new int[ASource.Rank];
+			int[] lengths = new int[ASource.Rank];
+			for (int dimension = 0; dimension < ASource.Rank; dimension++)
+			{
+				lowerBounds[dimension] = ASource.GetLowerBound(dimension);
+				lengths[dimension] = ASource.GetLength(dimension);
+			}
+			System.Array result = System.Array.CreateInstance(elementType, lengths, lowerBounds);
+			int[] indices = (int[])lowerBounds.Clone();
+			foreach (object element in ASource)
+			{
+				result.SetValue(CopyAsSystemType(element, elementType, true), indices);
+				// The last dimension advances first, which is the order foreach visits elements in.
+				for (int dimension = ASource.Rank - 1; dimension >= 0; dimension--)
+				{
+					if (indices[dimension] < ASource.GetUpperBound(dimension))
+					{
+						indices[dimension]++;
+						break;
+					}
+					indices[dimension] = lowerBounds[dimension];
+				}
+			}
+			return result;
+		}
+
 		[TMethod(38u)]
 		[return: Variant]
 		public static object ArrayOf([In] params object[] AValues)
